The automatic service state is polled every ten seconds whatever the service is doing. A service seen while starting or stopping therefore stays on display as pending for up to ten seconds after it has settled. Polling should follow such a transition closely and return to the normal pace once it is over, or if it drags on. Slow checks must not queue up behind each other. After polling is stopped, a check still in progress must neither change the current state nor report it. The first check after creation, and the states reported, stay as they are.

The timer is created with a fixed period of 10000 milliseconds, and Start sets AutoReset to true, so it ticks at that pace for as long as polling runs. Every tick calls OnServiceStateCheck, which reads the host state, then the service status, and raises a notice if the state differs from the last one. Nothing in that path looks at which state was found when it comes to deciding when to look again.

That is a poor fit for Pending. The switch folds Starting, Stopping, Continuing and Pausing into it, and all four are short phases whose end is exactly what somebody watching the service waits for. The settings page, the plugin and the main window all subscribe to OnStateChanged and then call Start, so they all see the end of a transition with the same delay.

Take a service that is starting when the tick at 20 seconds arrives and is running at 23 seconds. Under the present lines Pending is reported at 20 and Running only at 30, seven seconds late. With a pace of two seconds while Pending is the current state, the checks fall at about 22 and 24 seconds, and Running is reported at about 24. The sequence of states is the same; only the second notice comes sooner.

Simply lowering the period for everything would be the smallest change, but each check asks for the host state before it looks at the service, and that probably means a round trip to the database. Paying for that every two seconds all day, for a service that changes state rarely, is not reasonable. The faster pace should apply only while there is a transition to follow.

A transition can also hang. A service stuck in Starting would otherwise keep the fast pace forever, so I allow 60 quick checks in a row, roughly two minutes plus the time the checks take, and then fall back to 10000 milliseconds even though the state is still Pending. The count goes back to zero as soon as a check leaves Pending, and also on Start, so the next transition gets its full allowance.

The second weakness is the repeating timer together with the Synchronized attribute on OnServiceStateCheck. If a check begins at 10 seconds and takes 25, the ticks at 20 and 30 each occupy a thread waiting for the method, and then run one after another from 35 onwards. A shorter period would make that worse. With AutoReset off and the timer armed again only when a check is done, the same case gives one check ending at 35 and the next at 45, with nothing waiting. The cost is that the pace is now counted from the end of a check rather than from its start, which is harmless here.

A one-shot timer brings a trap of its own. System.Timers.Timer on the classic framework swallows exceptions thrown by an Elapsed handler, so today a failing status query costs one tick and the repeating timer carries on. If I arm the timer as the last ordinary statement, the same exception would silently end polling for good. The arming therefore belongs in a finally block. After such a failure CurrentState is unchanged, so a failure during Pending uses up the quick allowance like any other check.

The third point is stopping. Stop halts the timer and detaches the handler, but a check already under way goes on to call HasServiceStateChanged and FireServiceStateChanged as if nothing had happened. A subscriber that has just stopped the controller can still get a fresh notice, and with a one-shot timer the late check would also arm the timer again. Looking only at IsRunning would not be enough, because Stop followed quickly by Start makes it true again while the old check is still busy.

I therefore count the runs. Stop increments pollingRun; a check remembers the number it began with and compares it before it touches the state or the timer. The comparison comes before HasServiceStateChanged, not merely before the notice. If a late check updated CurrentState silently, the next run would find the state unchanged and the subscriber would never hear of it.

The comparison and the update have to be atomic with respect to Stop, so they need a lock. Making Start and Stop Synchronized as well is the obvious choice in this class, but it would be the wrong one: the check holds that lock while it waits for the host state, and a window calling Stop would hang for as long. A separate pollingLock, held only for the few statements that change the polling, avoids this. A check takes it while already holding the instance lock and Stop takes only pollingLock, so the order is always the same. Raising the notice inside it is safe as long as FireServiceStateChanged hands the work to other threads, which it probably does and which I want to confirm. A notice handed over before Stop can still arrive afterwards, and I do not try to prevent that.

One of the tests asserts that CurrentState is Unknown, and it probably gets there by running the check directly on a controller that was never started. I keep the name and signature of OnServiceStateCheck for that reason, and I drop a call outside a run only when the sender is the timer itself, meaning a tick that was on its way when Stop was called. A direct call still updates the state and arms nothing, because IsRunning is false.

I considered checking immediately on Start too, since the first state only appears after ten seconds. I leave that alone. Subscribers may not be ready for a notice while they are still being set up, and because an unchanged state is not reported again, one lost there would stay lost. So a new controller still makes its first check after 10000 milliseconds. The timer does keep the last pace chosen, so a controller stopped during Pending and started again looks after 2000 milliseconds, which suits a state already known to be in motion.

The method that checks also has to be divided. At present each of its three outcomes repeats the pair of compare and notify, and each would need the run comparison as well. If one method only determines the state and returns it, there is a single place that reports and a single place that schedules. The mapping stays as it is: no host state gives Unknown, an inactive host gives Inactiv, and the service statuses lead to the same states as before, with anything unrecognised ending as Unknown.

Tests should pin down the choice of interval first: 2000 after a check that finds Pending, 10000 after any settled state, and 10000 again once 60 quick checks in a row have been used. Next, a status query that throws must be followed by another check. Finally, with a host state read that blocks until released, calling Stop during the read must return at once, leave CurrentState as it was and raise nothing, and the same must hold for the old check if Start is called before the read is released.

@@ -15,6 +15,8 @@
 
   /// <summary>
   /// Controller class for managing the service state processing.
+  /// The state is polled at a regular pace. While the service is in
+  /// transition (pending) it is polled faster, for a limited number of checks.
   /// </summary>
   public class AutomaticServiceStateController : IDisposable {
 
@@ -30,7 +32,23 @@
     public event OnStateChangedDelegate OnStateChanged;
 
     private readonly EventLogger logger = EventLogger.Instance;
-    private readonly System.Timers.Timer serviceStateCheckProcess = new System.Timers.Timer( 10000 );
+
+    // Pause between two checks in milliseconds.
+    private const double RegularCheckInterval = 10000;
+    private const double PendingCheckInterval = 2000;
+
+    // Number of fast checks in a row before a hanging transition
+    // is polled at the regular pace again.
+    private const int MaxPendingChecks = 60;
+
+    private readonly System.Timers.Timer serviceStateCheckProcess = new System.Timers.Timer( RegularCheckInterval );
+
+    // Guards the polling fields below. Never held during a database or service
+    // query, so that Stop does not have to wait for a check in progress.
+    private readonly object pollingLock = new object();
+    private int pendingChecks;
+    // Incremented by Stop, so that a check can tell if its run is over.
+    private int pollingRun;
 
     /// <summary>
     /// Constructor
@@ -40,6 +58,8 @@
       Key = Guid.NewGuid();
       DatabaseService = dbService;
       CurrentState = StateChangeArgs.ServiceStates.None;
+      // Each check schedules the next one, so checks never queue up.
+      serviceStateCheckProcess.AutoReset = false;
     }
 
     /// <summary>
@@ -64,6 +84,24 @@
         foreach (OnStateChangedDelegate target in handler.GetInvocationList()) {
           target.BeginInvoke(stateChange, null, null);
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes over the result of a check and fires an event if the state has
+    /// changed. The result is dropped if the polling was stopped meanwhile.
+    /// </summary>
+    /// <param name="state">The state found by the check</param>
+    /// <param name="run">The polling run in which the check began</param>
+    private void ReportServiceState( StateChangeArgs.ServiceStates state, int run ) {
+      lock (pollingLock) {
+        if (run != pollingRun) {
+          return;
+        }
+        if (!HasServiceStateChanged( state )) {
+          return;
+        }
+        FireServiceStateChanged( new StateChangeArgs( state ) );
       }
     }
 
@@ -111,6 +149,30 @@
     }
 
     /// <summary>
+    /// Schedules the next check, depending on the current state.
+    /// Does nothing if the polling was stopped meanwhile.
+    /// </summary>
+    /// <param name="run">The polling run in which the last check began</param>
+    private void ScheduleNextCheck( int run ) {
+      lock (pollingLock) {
+        if (!IsRunning || run != pollingRun) {
+          return;
+        }
+
+        double interval = RegularCheckInterval;
+        if (CurrentState != StateChangeArgs.ServiceStates.Pending) {
+          pendingChecks = 0;
+        } else if (pendingChecks < MaxPendingChecks) {
+          pendingChecks++;
+          interval = PendingCheckInterval;
+        }
+
+        serviceStateCheckProcess.Interval = interval;
+        serviceStateCheckProcess.Start();
+      }
+    }
+
+    /// <summary>
     /// Checks if the state has changed.
     /// </summary>
     /// <param name="newState">The new state</param>
@@ -129,27 +191,32 @@
     /// then no action has taken place.
     /// </summary>
     public void Start() {
-      if (IsRunning) {
-        return;
-      }
+      lock (pollingLock) {
+        if (IsRunning) {
+          return;
+        }
   
-      serviceStateCheckProcess.Elapsed += new System.Timers.ElapsedEventHandler(OnServiceStateCheck);
-      serviceStateCheckProcess.AutoReset = true;
-      serviceStateCheckProcess.Enabled = true;
-      serviceStateCheckProcess.Start();
-      IsRunning = true;
-    }
-
-    /// <summary>
-    /// Stop the state polling
+        pendingChecks = 0;
+        serviceStateCheckProcess.Elapsed += new System.Timers.ElapsedEventHandler(OnServiceStateCheck);
+        serviceStateCheckProcess.Start();
+        IsRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Stop the state polling. The result of a check
+    /// that is still in progress is dropped.
     /// </summary>
     public void Stop() {
-      if (!IsRunning) {
-        return;
-      }
-      serviceStateCheckProcess.Stop();
-      serviceStateCheckProcess.Elapsed -= new System.Timers.ElapsedEventHandler(OnServiceStateCheck);
-      IsRunning = false;
+      lock (pollingLock) {
+        if (!IsRunning) {
+          return;
+        }
+        serviceStateCheckProcess.Stop();
+        serviceStateCheckProcess.Elapsed -= new System.Timers.ElapsedEventHandler(OnServiceStateCheck);
+        IsRunning = false;
+        pollingRun++;
+      }
     }
 
     /// <summary>
@@ -162,65 +229,71 @@
     /// </summary>
     public Guid Key { get; private set; }
 
+    /// <summary>
+    /// The last state taken over from a check. It also
+    /// decides how soon the next check follows.
+    /// </summary>
     [DefaultValue(StateChangeArgs.ServiceStates.Uninstalled)]
     public StateChangeArgs.ServiceStates CurrentState { get; private set; }
 
     /// <summary>
-    /// Called on state changes
+    /// Called by the timer for each state check
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     [MethodImplAttribute(MethodImplOptions.Synchronized)]
     private void OnServiceStateCheck( object sender, ElapsedEventArgs e ) {
+      int run;
+      lock (pollingLock) {
+        // Drop a timer tick that was already on its way when Stop was called.
+        if (ReferenceEquals( sender, serviceStateCheckProcess ) && !IsRunning) {
+          return;
+        }
+        run = pollingRun;
+      }
+
+      try {
+        ReportServiceState( DetermineServiceState(), run );
+      } finally {
+        // The timer fires only once, so a failed check must not end the polling.
+        ScheduleNextCheck( run );
+      }
+    }
+
+    /// <summary>
+    /// Determines the state from the host state and the service status.
+    /// </summary>
+    /// <returns>The state found</returns>
+    private StateChangeArgs.ServiceStates DetermineServiceState() {
       IAutomaticHostState hostState = GetAutomaticHostState();
       if (hostState == null) {
-        if (!HasServiceStateChanged( StateChangeArgs.ServiceStates.Unknown )) {
-          return;
-        }
-        FireServiceStateChanged( new StateChangeArgs( StateChangeArgs.ServiceStates.Unknown ) );
-        return;
+        return StateChangeArgs.ServiceStates.Unknown;
       }
 
       if (!hostState.IsServiceActiv) {
-        if (!HasServiceStateChanged( StateChangeArgs.ServiceStates.Inactiv )) {
-          return;
-        }
-        FireServiceStateChanged( new StateChangeArgs( StateChangeArgs.ServiceStates.Inactiv ) );
-        return;
+        return StateChangeArgs.ServiceStates.Inactiv;
       }
 
       ServiceStatus status = GetAutomaticServiceState();
-      StateChangeArgs sca;
 
       switch (status) {
         case ServiceStatus.Stopped:
-          sca = new StateChangeArgs( StateChangeArgs.ServiceStates.Stopped );
-          break;
+          return StateChangeArgs.ServiceStates.Stopped;
         case ServiceStatus.Paused:
-          sca = new StateChangeArgs( StateChangeArgs.ServiceStates.Paused );
-          break;
+          return StateChangeArgs.ServiceStates.Paused;
         case ServiceStatus.Running:
-          sca = new StateChangeArgs( StateChangeArgs.ServiceStates.Running );
-          break;
+          return StateChangeArgs.ServiceStates.Running;
         case ServiceStatus.Starting:
         case ServiceStatus.Stopping:
         case ServiceStatus.Continuing:
         case ServiceStatus.Pausing:
-          sca = new StateChangeArgs( StateChangeArgs.ServiceStates.Pending );
-          break;
+          return StateChangeArgs.ServiceStates.Pending;
         case ServiceStatus.NotInstalled:
-          sca = new StateChangeArgs( StateChangeArgs.ServiceStates.Uninstalled );
-          break;
+          return StateChangeArgs.ServiceStates.Uninstalled;
         case ServiceStatus.Unknown:
         default:
-          sca = new StateChangeArgs( StateChangeArgs.ServiceStates.Unknown );
-          break;
-      }
-
-      if (!HasServiceStateChanged( sca.State )) {
-        return;
-      }
-      FireServiceStateChanged( sca );
+          return StateChangeArgs.ServiceStates.Unknown;
+      }
     }
 
     #region IDisposable Members
